When edited axis settings are applied to a chart configuration, nothing tells us that a range makes no sense. A minimum above its maximum, a value outside its allowed bounds, or a NaN is taken over silently, and the fault only shows later as an odd or empty chart. Please make applying such settings leave a warning in the trace output that names the axis and the numbers involved. Axes that are not in use, and bounds that were never configured, should not produce noise. What gets applied must stay exactly as it is today.

AcceptChanges takes the values from an edited clone and puts them onto this instance, ending with the Lance range values and HasChanges. Nothing looks at the numbers on the way in. The comment on the bound properties says so openly: nothing in the class enforces that a value lies between its Minimum and Maximum, and callers must check. If a caller forgets, the bad range becomes the current one without a trace of when that happened.

That matters because the numbers travel on. The slag oxygen configuration, for one, writes LeftYMinValue back into its parameter dictionary, so a bad limit can probably end up in stored parameters. By the time someone looks at a strange chart, the moment of applying is long past. AcceptChanges is the right point to report from, since at its end the values, bounds and flags all belong to one finished state. Reporting from the individual setters would be noisier and less reliable: moving a range from 0–10 to 20–30 passes through a temporary inversion if the minimum is set first, and that is not a fault.

I considered rejecting or clamping bad values, but that would change what callers get, and the comment leaves checking to them. So this stays purely diagnostic: the check runs after HasChanges is set, only reads, and returns nothing. Running it last also means that a misbehaving trace listener cannot interrupt the copying halfway. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency. Which listeners the host configures still has to be checked; without a suitable one the warnings go no further than the default trace output.

Take a left Y axis in use with minimum 1700 and maximum 1500, both allowed between 1000 and 1800. Today both numbers are applied, HasChanges becomes true and nothing is said. Afterwards the same numbers are applied and HasChanges is still true, but one warning reads "Left Y axis: minimum 1700 is not at or below maximum 1500." Neither number breaks its own bounds, so there is no second warning. With an X axis in use whose maximum is 30 and whose maximum is allowed from 5 to 20, and a minimum of 0 with bounds 0 to 10, the single warning is "X axis: maximum 30 is outside its bounds 5 to 20."

Noise is the main risk. An unused axis may well hold leftover or zero values; the slag oxygen configuration sets RightYMaxValue to 0.0 itself, for instance. So each axis is checked only when its used flag is set, and the Lance range only when the right axis is used and LanceAxisSupport is set as well. The ordinary right range is checked in both cases, because LanceAxisSupport alone does not tell me that it has gone out of use.

Bounds are plain doubles, so a pair nobody configured reads 0 and 0. Treating that as a real limit would flag every nonzero value, so such a pair is skipped. The price is that a limit deliberately fixed at 0 to 0 is not checked either, which I accept because the two cases cannot be told apart. The comparison of minimum against maximum still runs then, since it does not depend on the bounds.

NaN needs care, because every ordered comparison with it is false. A plain "minimum greater than maximum" test would let it through, so I write both conditions as a negated "is in order", which makes NaN count as a problem. Equal minimum and maximum stay silent: that is an empty range rather than a contradictory one, and a value exactly on a bound is allowed.

A test can attach a listener and pin down the two examples, a NaN minimum, an inverted range on an unused axis, a 0 to 0 bound pair, and a Lance range with LanceAxisSupport off. Each should also assert that the applied values equal the clone's. The comments on the bounds and on AcceptChanges should mention the warning, while still making plain that checking remains the caller's job.

@@ -8,6 +8,7 @@
  * notifications during that step.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Cynerix.MultilabGlobal.Service.General.DataEntities
@@ -186,6 +187,7 @@
         /// <summary>
         /// The range bounds and defaults are plain properties with no notification. Nothing in this
         /// class enforces that a value lies between its Minimum and Maximum; callers must check.
+        /// AcceptChanges only traces a warning about such a value and still applies it.
         /// </summary>
         public double LeftYMinValueMinimum { get; set; }
         /// <summary>
@@ -301,7 +303,8 @@
 
         /// <summary>
         /// Copies the edited values from a clone back into this instance. A null clone leaves
-        /// everything unchanged and does not set HasChanges.
+        /// everything unchanged and does not set HasChanges. An inverted or out-of-bounds range on
+        /// an axis in use is applied as given and reported as a trace warning.
         /// </summary>
         public void AcceptChanges(ApplicationDisplayConfiguration clone)
         {
@@ -361,7 +364,47 @@
                 // HasChanges is set whenever a clone is applied, even if every value is equal to
                 // the current one.
                 this.HasChanges = true;
+
+                this.TraceRangeProblems();
             }
+        }
+
+        /// <summary>
+        /// Traces a warning for each implausible range on the axes in use. Only reads values.
+        /// </summary>
+        private void TraceRangeProblems()
+        {
+            if (this._xUsed)
+                TraceAxisRange("X", this._xMinValue, this.XMinValueMinimum, this.XMinValueMaximum,
+                    this._xMaxValue, this.XMaxValueMinimum, this.XMaxValueMaximum);
+            if (this._leftYUsed)
+                TraceAxisRange("Left Y", this._leftYMinValue, this.LeftYMinValueMinimum, this.LeftYMinValueMaximum,
+                    this._leftYMaxValue, this.LeftYMaxValueMinimum, this.LeftYMaxValueMaximum);
+            if (this._rightYUsed)
+                TraceAxisRange("Right Y", this._rightYMinValue, this.RightYMinValueMinimum, this.RightYMinValueMaximum,
+                    this._rightYMaxValue, this.RightYMaxValueMinimum, this.RightYMaxValueMaximum);
+            if (this._rightYUsed && this.LanceAxisSupport)
+                TraceAxisRange("Right Y Lance", this._rightYMinValueLance, this.RightYMinValueLanceMinimum, this.RightYMinValueLanceMaximum,
+                    this._rightYMaxValueLance, this.RightYMaxValueLanceMinimum, this.RightYMaxValueLanceMaximum);
+        }
+
+        private static void TraceAxisRange(string axis, double minValue, double minValueMinimum, double minValueMaximum,
+            double maxValue, double maxValueMinimum, double maxValueMaximum)
+        {
+            // The negated comparison also catches NaN, for which every ordered comparison is false.
+            if (!(minValue <= maxValue))
+                Trace.TraceWarning("{0} axis: minimum {1} is not at or below maximum {2}.", axis, minValue, maxValue);
+            TraceOutOfBounds(axis, "minimum", minValue, minValueMinimum, minValueMaximum);
+            TraceOutOfBounds(axis, "maximum", maxValue, maxValueMinimum, maxValueMaximum);
+        }
+
+        private static void TraceOutOfBounds(string axis, string valueName, double value, double lower, double upper)
+        {
+            // A never-configured bound pair reads 0 and 0, so there is nothing to check against.
+            if (lower == 0 && upper == 0)
+                return;
+            if (!(value >= lower && value <= upper))
+                Trace.TraceWarning("{0} axis: {1} {2} is outside its bounds {3} to {4}.", axis, valueName, value, lower, upper);
         }
     }
 }
